The two Send overloads in Request each carry their own full copy of the code that rewrites the file arguments and of the code that reads the reply. ImageDelete and FileDelete repeat the same walk over the leading file arguments, with the same error handling. A fix to one copy can easily miss the others, and the overloads could then send different data for the same request. We want each of these rules to live in one place. Callers must see no difference: same signatures, same arguments sent, same return values, same files deleted, same messages when an argument fails.

Request has two ways to send. Send() works on the stored Args, and Send(List<string> values) works on a list the caller supplies. Apart from that starting list, both do the same preparation. They copy the strings into jsonArgs, walk the first FilesCount entries, parse each as a JSON array when IsRequestFile is false, and replace every object's "file" value. The two loops match statement for statement, and only the one in Send() has a comment explaining the rule.

The end of the two methods is duplicated as well. After the client call, both test whether result.Data has no rows, whether the first row is null and whether its first cell is null. They return null in those cases and the first cell's text otherwise. Again only one copy says in words what a null return means.

The third repetition is the walk itself. ImageDelete and the plain-path delete both loop from 0 up to FilesCount, wrap the body in a try, print ex.Message on failure and move on to the next argument. With the two Send loops, that makes four copies of one policy: a bad file argument is reported and never stops the others. Nothing is wrong with the policy, but nothing holds the four copies together either.

The cost is drift. If the "file" rewrite ever changes, for instance in how an empty value is marked, someone has to remember the second overload. Missing it would compile cleanly, and the same logical request would go out in two shapes depending on which overload was used. I would rather make that impossible than rely on care.

I see three separate responsibilities, so I want three small private methods. ForEachFileArg owns the loop and the per-argument error handling and takes an Action<int>. PrepareArgs owns the copy and the JSON rewrite. FirstCell owns the reading of the result. Each Send then reads as prepare, call, return the first cell, and each delete method states only what it deletes.

The obvious alternative is to have Send() simply call Send(new List<string>(Args)). I decide against it because the client calls are not identical: Send() passes jsonArgs.ToArray(), while the other overload passes the list itself. Those probably resolve to different overloads on RpcClientMobile, and whether they treat their input alike would still have to be checked there. Keeping both call expressions exactly as they stand avoids that question. For the same reason each overload keeps its own try and catch around the call.

ForEachFileArg passes an index rather than the argument string. PrepareArgs has to write the rewritten text back to jsonArgs[i], so it needs the position. The delete methods read Args[i], which is a different collection from the working copy. An index serves both, and it keeps the lookup inside the guarded action. That matters when FilesCount is larger than the number of arguments: today the out-of-range access happens inside the try, gets printed, and the loop goes on. With the lookup inside the action, it still does.

Two conditions become simpler. The FilesCount >= 0 test around the Send loops does nothing, since a loop starting at 0 with i < FilesCount never runs for zero or a negative count. It can go. The !IsRequestFile test sits inside the loop although the loop body does nothing else, so PrepareArgs can return the plain copy straight away when IsRequestFile is true. In both cases the resulting list is the same as before.

Take one argument, [{"file":"a.jpg"},{"file":""}], with FilesCount 1 and IsRequestFile false. Today the loop parses it, passes "a.jpg" through ImageToBase64, which is documented as returning the path as given, puts "nothing" in the second object, and stores the array's text back in jsonArgs[0]. Under the new arrangement PrepareArgs performs those same steps on its own copy, so the outgoing text again carries "a.jpg" and "nothing". The stored Args are untouched both before and after, because the work happens on a new list.

Now take two file arguments, where the first is the text not json and the second is [{"file":""}]. Today the first parse throws, its message is printed, jsonArgs[0] keeps its original text, and the second argument is still rewritten to hold "nothing". In the new form the throw happens inside the action, ForEachFileArg prints ex.Message and continues with index 1, and the result is identical. The write back to jsonArgs[i] remains the last step of the action, so a failure halfway through one array never leaves a half-rewritten argument.

For the deletes, a plain-path request whose argument is clip.mp4 removes clip.mp4 and then clip.jpg, in that order, both today and afterwards. I keep both File.Delete calls in a single action, because today they share one try: if the first throws, the second is skipped for that argument. Splitting them would change that. The early return for requests that are not plain paths stays ahead of the loop.

One oddity I notice and leave alone is that ImageDelete parses its argument with JObject.Parse, whereas the send path uses JArray.Parse. For an array argument ImageDelete would therefore print an error and delete nothing. Changing that would alter which files disappear from the device, which is a behaviour decision and does not belong in a cleanup that promises identical results. Putting both on the same walk at least makes the mismatch easier to see.

Callers need no change. Sender builds a Request from a record, calls Send() and then FileDelete(), and RejectViewModel builds one for get_autogenerated_folio without a file count and reads the string Send() returns. All public members keep their names and signatures, and the new methods are private. The only trace I can think of is an extra frame in a stack trace if reading the result throws, which no caller should depend on.

Tests should pin the behaviour that sharing could disturb. PrepareArgs is worth exercising through both overloads with the same input, checking that the outgoing arguments match, including an empty "file", an unparsable argument followed by a good one, and a FilesCount beyond the list. For the reply, a result with no rows and one with a null first cell should both give null. For the deletes, a temporary .mp4 with a .jpg beside it should lose both files, and a failing first argument should not protect the second.

@@ -113,51 +113,15 @@
 		public string Send()
 		{
 			RpcClientMobile client = new RpcClientMobile();
-			List<string> jsonArgs = new List<string>(Args);
+			List<string> jsonArgs = PrepareArgs(Args);
 			DataResult result = new DataResult();
 
 
-			// When the file arguments are not plain paths, each of the first FilesCount arguments
-			// is parsed as a JSON array. Each object's "file" is replaced by ImageToBase64 of its
-			// value, or by "nothing" when it is empty. A failure is logged, and that argument is
-			// sent unchanged.
-			if (FilesCount >= 0)
-			{
-				for (int i = 0; i < FilesCount; i++)
-				{
-					try
-					{
-						if (!IsRequestFile)
-						{
-
-							JArray leadsObj = JArray.Parse(jsonArgs[i]);
-
-							foreach (JObject leadObj in leadsObj.Children<JObject>())
-							{
-								leadObj["file"] = ((string)leadObj["file"] != "") ? ImageToBase64((string)leadObj["file"]) : "nothing";
-							}
-							jsonArgs[i] = leadsObj.ToString();
-						}
-					}
-					catch (Exception ex)
-					{
-						Console.WriteLine(ex.Message);
-					}
-				}
-			}
-
-
 			try
 			{
 				result = (FilesCount > 0) ? client.GetDataFileResult(FunctionName, FilesCount, IsRequestFile, jsonArgs.ToArray()) : client.GetDataResult(FunctionName, jsonArgs.ToArray());
 
-				// Returns null when there is no row, or when the first row or its first cell is
-				// null.
-				if (result.Data.Count < 1 || result.Data[0] == null || result.Data[0][0] == null)
-					return null;
-
-
-				return result.Data[0][0].ToString();
+				return FirstCell(result);
 
 			}
 			catch (Exception e)
@@ -174,41 +138,14 @@
 		public string Send(List<string> values)
 		{
 			RpcClientMobile client = new RpcClientMobile();
-			List<string> jsonArgs = new List<string>(values);
+			List<string> jsonArgs = PrepareArgs(values);
 			DataResult result = new DataResult();
 
-			if (FilesCount >= 0)
-			{
-				for (int i = 0; i < FilesCount; i++)
-				{
-					try
-					{
-						if (!IsRequestFile)
-						{
-							JArray leadsObj = JArray.Parse(jsonArgs[i]);
-
-							foreach (JObject leadObj in leadsObj.Children<JObject>())
-							{
-								leadObj["file"] = ((string)leadObj["file"] != "") ? ImageToBase64((string)leadObj["file"]) : "nothing";
-							}
-							jsonArgs[i] = leadsObj.ToString();
-						}
-					}
-					catch (Exception ex)
-					{
-						Console.WriteLine(ex.Message);
-					}
-				}
-			}
-
 			try
 			{
 				result = (FilesCount > 0) ? client.GetDataFileResult(FunctionName, FilesCount, IsRequestFile, jsonArgs) : client.GetDataResult(FunctionName, jsonArgs);
 
-				if (result.Data.Count < 1 || result.Data[0] == null || result.Data[0][0] == null)
-					return null;
-
-				return result.Data[0][0].ToString();
+				return FirstCell(result);
 
 			}
 			catch (Exception e)
@@ -219,6 +156,60 @@
 		}
 
 		/// <summary>
+		/// Copies the arguments for one call. When the file arguments are not plain paths, each of
+		/// the first FilesCount arguments is parsed as a JSON array. Each object's "file" is
+		/// replaced by ImageToBase64 of its value, or by "nothing" when it is empty. An argument
+		/// that fails is sent unchanged.
+		/// </summary>
+		List<string> PrepareArgs(IEnumerable<string> values)
+		{
+			List<string> jsonArgs = new List<string>(values);
+			if (IsRequestFile)
+				return jsonArgs;
+
+			ForEachFileArg(i =>
+			{
+				JArray leadsObj = JArray.Parse(jsonArgs[i]);
+
+				foreach (JObject leadObj in leadsObj.Children<JObject>())
+				{
+					leadObj["file"] = ((string)leadObj["file"] != "") ? ImageToBase64((string)leadObj["file"]) : "nothing";
+				}
+				jsonArgs[i] = leadsObj.ToString();
+			});
+			return jsonArgs;
+		}
+
+		/// <summary>
+		/// Returns null when there is no row, or when the first row or its first cell is null.
+		/// </summary>
+		static string FirstCell(DataResult result)
+		{
+			if (result.Data.Count < 1 || result.Data[0] == null || result.Data[0][0] == null)
+				return null;
+			return result.Data[0][0].ToString();
+		}
+
+		/// <summary>
+		/// Runs the action with the index of each of the first FilesCount arguments. A failure is
+		/// logged and the loop goes on.
+		/// </summary>
+		void ForEachFileArg(Action<int> action)
+		{
+			for (int i = 0; i < FilesCount; i++)
+			{
+				try
+				{
+					action(i);
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine(ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the path as given, so the "file" field keeps its original value.
 		/// </summary>
 		public string ImageToBase64(string path)
@@ -232,17 +223,7 @@
 		/// </summary>
 		public void ImageDelete()
 		{
-			for (int i = 0; i < FilesCount; i++)
-			{
-				try
-				{
-					File.Delete((string)JObject.Parse(Args[i])["file"]);
-				}
-				catch (Exception ex)
-				{
-					Console.WriteLine(ex.Message);
-				}
-			}
+			ForEachFileArg(i => File.Delete((string)JObject.Parse(Args[i])["file"]));
 		}
 
 
@@ -254,19 +235,12 @@
 		{
 			if (!IsRequestFile)
 				return;
-			for (int i = 0; i < FilesCount; i++)
-			{
-				try
-				{
-					File.Delete(Args[i]);
-					if (Args[i].Contains(".mp4"))
-						File.Delete(Args[i].Replace(".mp4", ".jpg"));
-				}
-				catch (Exception ex)
-				{
-					Console.WriteLine(ex.Message);
-				}
-			}
+			ForEachFileArg(i =>
+			{
+				File.Delete(Args[i]);
+				if (Args[i].Contains(".mp4"))
+					File.Delete(Args[i].Replace(".mp4", ".jpg"));
+			});
 		}
 	}
 }
